Comparing and hashing debug scopes costs more than it should. Every read of a scope's `Id` hashes the whole name again, each equality check allocates just to compare two Ids, and two call stacks that differ only near the current method are walked through all their shared outer frames before the difference is found. Scopes are compared and used as keys, so this work repeats. Please make repeated `Id` reads and scope comparisons cheap. `Id` values and the rules for when two scopes are equal must stay as they are.

`Id` is a getter that returns `Name.GetHashCode()`, and .NET strings do not remember their hash, so each read goes over every character of the name. The header says `GetHashCode` and `Equals` both rest on `Id`, so a lookup by scope can pay for that hash several times. `DebuggerContext` passes a value called `code` as the name, which is probably source text and can therefore be long. With a name of 2,000 characters, one `Equals` that reaches the Id comparison hashes 2,000 characters for each of the two scopes, and the next call does it all again.

The comparison itself adds a smaller cost. `Object.Equals(Id, other.Id)` takes two objects, so both integers are boxed for a test that `==` does without allocating. `Id` is an `int` on this class, which implements `IDebugScope` through that same public property, so `other.Id` is an `int` as well and the two forms give the same answer.

The call stack walk is the third cost. It starts at `count1 - i - 1` and `count2 - i - 1`, so the first pair is the outermost one. Stacks captured in one debugging session usually share those outer frames, such as the entry point and the framework loop, and differ close to the current method. The comment in `Equals` says that scopes with the same name in the same document are told apart only by their call stacks, so this walk decides exactly the cases where the early checks have all passed. It spends most of its steps on frames that are likely to match.

For the hash I keep a private `int` that is filled on the first read of `Id`, with 0 meaning that it has not been computed. Computing it in the constructor would be shorter, but a null name would then fail during construction, whereas today it fails when `Id` is read. I do not want to move that failure. A nullable integer would express "not computed" more directly, but it holds two values, and another thread could see one without the other. A plain `int` is written in one step, and `Name` has no setter, so two threads that race can only store the same number. A name whose hash really is 0 is hashed on every read, which is correct and no slower than now.

For the walk I keep the pairing and reverse only the order. The shorter length is subtracted from each count to give an offset, and index `i` then runs from the inner end outward. With counts 5 and 4, the present lines read the pairs 4/3, 3/2, 2/1 and 1/0. The new lines have offsets 1 and 0 and read 1/0, 2/1, 3/2 and 4/3. These are the same four pairs, and the longer stack's first frame is still left out.

The gain shows with two stacks of 40 frames that differ only at index 1, which is what one method called from two different callers looks like. Today the loop goes from 39/39 down to 1/1 and needs 39 pairs to find the mismatch. From the inner end it reads 0/0 and 1/1 and stops after two. Stacks that match completely still need all 40 pairs, so that case gets no faster, but it gets no slower either.

Stacks are equal only if every pair matches, so the order does not change the result as long as comparing one pair has no effect on another. The exception would be a frame whose comparison throws, because the order decides whether that frame is reached before a mismatch. I still have to check that frames always carry usable values, though this is probably so. The header comment and the summary above the walk both describe the old direction, so their wording has to change too.

A test should pin that `Id` equals the name's own hash on the first and the second read, and that a null name still throws when `Id` is read. For stacks, it should cover equal counts with a mismatch only at the innermost frame and then only at the outermost one. It should also cover counts 5 and 4 with an anonymous method on top, once with all aligned pairs matching and once with a mismatch at 1/0. A fake stack that records the requested indexes could also confirm that an inner mismatch ends the walk early.

@@ -1,9 +1,10 @@
 /*
  * Represents a debug scope tied to a syntax node in an open text document, with trace start and
- * end positions and the call stack captured for it. A scope's identity is the hash of its name.
+ * end positions and the call stack captured for it. A scope's identity is the hash of its name,
+ * computed on first use and then kept.
  * Two scopes are equal when their sentinel flags, Ids and document instances match and their call
- * stacks match frame by frame from the outermost frame inward. GetHashCode and Equals both rest on
- * Id, so equal scopes hash alike.
+ * stacks match frame by frame, aligned on the outermost frame and compared from the inner end
+ * outward. GetHashCode and Equals both rest on Id, so equal scopes hash alike.
  */
 using DevExpress.CodeRush.Platform.CallStack;
 using DevExpress.CodeRush.TextEditor;
@@ -48,7 +49,24 @@
             FileName = this.node.SyntaxTree.FilePath;
         }
 
-        public int Id { get { return Name.GetHashCode(); } }
+        // Hash of the name once it has been computed; 0 means not computed yet.
+        int id;
+
+        /// <summary>
+        /// Hashing reads the whole name, which can be long, so it is done on first use only.
+        /// A name whose hash is 0 is hashed again on each read. A null name fails here.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                if(id == 0)
+                    id = Name.GetHashCode();
+
+                return id;
+            }
+        }
+
         public string Name { get; }
         public ICallStack CallStack { get; }
         public TextSpan Span { get { return node.Span; } }
@@ -81,14 +99,16 @@
             // Scopes with the same name in the same document instance are told apart only by their
             // call stacks.
             return (IsSentinel == other.IsSentinel)
-                && Object.Equals(Id, other.Id)
+                && Id == other.Id
                 && Object.ReferenceEquals(TextDocument, other.TextDocument)
                 && AreCallStackNested(CallStack, other.CallStack);
         }
 
         /// <summary>
-        /// Frames are walked from the last index toward the first, over the shorter stack's length.
-        /// For counts 5 and 4 the pairs are 4/3, 3/2, 2/1 and 1/0, so the longer stack's first
+        /// Frames are aligned on the last index, the outermost frame, and walked toward it over the
+        /// shorter stack's length. Stacks tend to share their outer frames, so a mismatch is found
+        /// sooner from the inner end.
+        /// For counts 5 and 4 the pairs are 1/0, 2/1, 3/2 and 4/3, so the longer stack's first
         /// frame is never compared. Counts may differ only when either first frame is an anonymous
         /// method call.
         /// </summary>
@@ -110,10 +130,15 @@
                 return false;
 
             var count = Math.Min(count1, count2);
+
+            // The offsets skip the extra inner frames of the longer stack, so that both stacks end
+            // at their outermost frame together.
+            var offset1 = count1 - count;
+            var offset2 = count2 - count;
             for(var i = 0; i < count; i++)
             {
-                var frame1 = callStack1[count1 - i - 1];
-                var frame2 = callStack2[count2 - i - 1];
+                var frame1 = callStack1[offset1 + i];
+                var frame2 = callStack2[offset2 + i];
 
                 // Two null frames at the same depth count as matching; one null frame is a
                 // mismatch.
